Canvas size is set only by the frames' span and the requested margin, so a large clip with a generous margin can ask for a canvas wider or taller than the GPU can hold as one texture. The margin is only headroom. Both the extract and the clip sequence render should reduce it, with a warning, rather than go over the limit. If the frames alone are too large, they should warn and return null, and the extract should leave the existing workspace alone. Callers should also be able to ask for a lower maximum side length. Canvases within the limit stay as they are.

ComputeCanvas derives the canvas from two things: the grid that spans every frame, and a margin on each side. The margin is the larger of marginFraction times the grid extent, rounded up, and marginFloorPx. W is then gridW plus twice marginX, and H follows the same pattern. Nothing in that calculation knows about an upper bound, so the result grows for as long as the fraction does.

The bound exists all the same, because the canvas has to be a single texture and Unity reports the largest side it supports as SystemInfo.maxTextureSize. Past that size, creating the render target or the readback texture most likely fails. The fraction is not a fixed constant either: the batch code passes its own room value into ExtractClip, with a margin floor of 0, so a generous setting reaches this arithmetic directly.

A concrete case: a grid of 2000 by 1200 with a marginFraction of 4, on a GPU whose limit is 16384. The present lines give marginX 8000 and marginY 4800, so the canvas is 18000 by 10800. The width is over the limit although the frames need only 2000 pixels of it. What makes the canvas impossible is purely headroom, and headroom is the part that can be given up.

So the margin should yield first. The room left on an axis is the limit minus the grid extent, halved with integer division, and the margin becomes the smaller of that and what was requested. In the example, marginX drops to 7192 and the width becomes exactly 16384. The room on the vertical axis is 7592, so marginY stays at 4800 and the height stays at 10800. I treat the axes separately because shrinking the vertical margin as well would take away space for no benefit.

The reduction has to be equal on both sides of an axis. PivotX is the grid offset of the sprite origin plus marginX, so if I lower marginX before the CanvasGeom is built, the pivot follows without a correction of its own. With a grid offset of 900, the pivot in the example moves from 8900 to 8092, and the frames keep their positions relative to it. Clamping W and H afterwards would be the shorter change, but it would leave the pivot computed from the old margin and cut off one side of the canvas.

Scaling the frames down is the other way to make them fit, and I reject it. The grid is laid out at texel spacing so that each frame lands on integer pixels, and resampling would give that up. These canvases are meant to be painted on and registered against each other, so losing empty border is far cheaper than losing the one-to-one pixel mapping.

Some clips cannot be helped by a smaller margin, because the grid alone is over the limit on one axis. For those, ComputeCanvas reports that the canvas does not fit and sets both margins to 0, so W and H carry the bare span and the warning can state it correctly. ExtractClip then returns null right after the computation, ahead of ShelveCanvases. That order matters: a clip that cannot be drawn must not have its current canvases moved aside first. RenderClipSequence returns null before it assigns width and height, so its null result never comes with a nonzero size.

The hardware limit alone is not enough for every caller. A canvas of 16384 by 16384 at four bytes per pixel takes 1 GiB, and RenderClipSequence returns one array per frame. I therefore add an optional maxCanvasPx to both public methods. It is the last parameter and defaults to 0, which means only the GPU limit applies, so the existing calls compile as they are. A positive value can lower the limit but never raise it, because it is combined with SystemInfo.maxTextureSize through a minimum.

The same 2000 by 1200 grid with a fraction of 0.5 shows the option at work. Without a cap the margins are 1000 and 600 and the canvas is 4000 by 2400, the same as under the present lines. With a cap of 3000, marginX becomes 500 and the canvas is 3000 by 2400. A grid 2001 wide under that cap leaves 999 pixels, so the margin is 499 and the width is 2999. The odd pixel is dropped, which keeps the sides symmetrical and the width under the cap. A grid 3200 wide under the same cap is refused.

marginFloorPx has to give way as well. It is a minimum the caller would like, but honouring it above the limit would bring back the canvas that cannot be created. Since the result then differs from what was requested, the reduction is logged with the margins actually used and the limit that caused it. Both entry points need the same decision and the same messages, so one small helper serves both, and they cannot drift apart in what they accept.

The sidecar needs some care because saved workspaces depend on it. I leave its format alone: it keeps the requested marginFraction, while issuedCanvas holds the size actually used, and the doc comment on ExtractClip says so. Whatever reads the sidecar probably relies on the recorded canvas and pivot, but it is still worth checking that nothing rebuilds the canvas size from marginFraction.

Tests should pin the arithmetic with a small maxCanvasPx, so that they do not depend on the graphics card. The useful cases are a canvas exactly at the cap, which must be unchanged; one axis over the cap, where only that margin shrinks and the pivot moves by the same amount; an odd remainder; and a grid equal to the cap, which fits with a margin of 0. A grid one pixel over the cap should return null from both methods, with the existing workspace files still in place after ExtractClip and with width and height at 0 after RenderClipSequence.

@@ -69,9 +69,15 @@
     /// <paramref name="fromCurrentRender"/> captures the pixels Unity is drawing RIGHT NOW — vanilla or
     /// animated, whatever the live rig currently shows — instead of the clip's vanilla frame textures.
     /// Geometry (rect / pivot / frame list) still comes from the clip.
+    /// <para/>
+    /// The margin (its floor included) shrinks when a canvas side would pass the GPU's texture limit, or
+    /// <paramref name="maxCanvasPx"/> when that is above 0 and lower. The sidecar keeps the requested
+    /// marginFraction; its issuedCanvas is the size actually used. A clip whose frames alone pass the
+    /// limit is refused, with its workspace left untouched.
     /// </summary>
     public static string? ExtractClip(tk2dSpriteAnimationClip? clip, float marginFraction = 0.5f,
-                                      int marginFloorPx = 0, bool fromCurrentRender = false, bool mirror = false)
+                                      int marginFloorPx = 0, bool fromCurrentRender = false, bool mirror = false,
+                                      int maxCanvasPx = 0)
     {
         // A null clip, null frames or an empty frame list returns null before any filesystem work.
         if (clip?.frames == null || clip.frames.Length == 0) return null;
@@ -141,7 +147,10 @@
 
         // ComputeCanvas needs at least one frame because Min/Max throw on empty input; the check
         // above guarantees one.
-        var canvas = ComputeCanvas(frames, marginFraction, marginFloorPx);
+        var limit = CanvasSideLimit(maxCanvasPx);
+        var canvas = ComputeCanvas(frames, marginFraction, marginFloorPx, limit);
+        // This returns before ShelveCanvases, so a clip too large to draw keeps its current workspace.
+        if (!CanvasUsable(clip.name, canvas, limit)) return null;
         var W = canvas.W;
         var H = canvas.H;
         var pivotX = canvas.PivotX;
@@ -283,8 +292,10 @@
     /// <summary>
     /// Grid extents, pivot and the canvas size from the span of every frame's geometry — shared
     /// by extraction and the clip sequence renderer, so both land pixel-for-pixel on the same canvas.
-    /// </summary>
-    private static CanvasGeom ComputeCanvas(List<FrameGeom> frames, float marginFraction, int marginFloorPx)
+    /// Margins shrink as far as needed to keep both sides within <paramref name="maxSide"/>.
+    /// </summary>
+    private static CanvasGeom ComputeCanvas(List<FrameGeom> frames, float marginFraction, int marginFloorPx,
+                                            int maxSide)
     {
         float globalPxMin = frames.Min(f => f.PxMin), globalPxMax = frames.Max(f => f.PxMax);
         float globalPyMin = frames.Min(f => f.PyMin), globalPyMax = frames.Max(f => f.PyMax);
@@ -295,14 +306,48 @@
         var gridH = (int)((globalPyMax - globalPyMin) / texel.y) + 1;
 
         // Headroom around the frames so near-edge pixels still survive rasterization.
-        var marginX = Mathf.Max(Mathf.CeilToInt(marginFraction * gridW), marginFloorPx);
-        var marginY = Mathf.Max(Mathf.CeilToInt(marginFraction * gridH), marginFloorPx);
+        var wantedX = Mathf.Max(Mathf.CeilToInt(marginFraction * gridW), marginFloorPx);
+        var wantedY = Mathf.Max(Mathf.CeilToInt(marginFraction * gridH), marginFloorPx);
+
+        // The margin is the only part that can give way. Each axis is trimmed on its own and equally on
+        // both sides, before the pivot is computed, so the pivot moves along with it.
+        var fits = gridW <= maxSide && gridH <= maxSide;
+        var marginX = fits ? Mathf.Min(wantedX, (maxSide - gridW) / 2) : 0;
+        var marginY = fits ? Mathf.Min(wantedY, (maxSide - gridH) / 2) : 0;
         return new CanvasGeom {
             W = gridW + 2 * marginX, H = gridH + 2 * marginY,
             PivotX = (int)(-globalPxMin / texel.x) + marginX,
             PivotY = (int)(-globalPyMin / texel.y) + marginY,
             PpuX = 1f / texel.x, PpuY = 1f / texel.y,
+            MarginX = marginX, MarginY = marginY,
+            Fits = fits,
+            MarginTrimmed = fits && (marginX < wantedX || marginY < wantedY),
         };
+    }
+
+    /// <summary>
+    /// Longest canvas side allowed: what the GPU can hold as one texture, lowered to
+    /// <paramref name="maxCanvasPx"/> when that is above 0 and smaller.
+    /// </summary>
+    private static int CanvasSideLimit(int maxCanvasPx) =>
+        maxCanvasPx > 0 ? Mathf.Min(maxCanvasPx, SystemInfo.maxTextureSize) : SystemInfo.maxTextureSize;
+
+    /// <summary>
+    /// False when the frames alone pass <paramref name="limit"/>, so that no margin could make the
+    /// canvas fit. A canvas that fits only with a reduced margin is usable, but gets a warning.
+    /// </summary>
+    private static bool CanvasUsable(string clipName, CanvasGeom canvas, int limit)
+    {
+        if (!canvas.Fits)
+        {
+            Plugin.Logger.LogWarning($"[AnimWIP] '{clipName}': frames span {canvas.W}×{canvas.H} px before any margin, " +
+                                     $"over the {limit} px canvas limit — nothing rendered.");
+            return false;
+        }
+        if (canvas.MarginTrimmed)
+            Plugin.Logger.LogWarning($"[AnimWIP] '{clipName}': margin reduced to {canvas.MarginX} px (left/right) and " +
+                                     $"{canvas.MarginY} px (top/bottom) to stay within the {limit} px canvas limit.");
+        return true;
     }
 
     /// <summary>
@@ -346,10 +391,15 @@
     /// geometry and the same draw path as <see cref="ExtractClip"/>, with the canvas size taken
     /// from the span of EVERY frame of the clip.
     /// <para/>
-    /// Returns null when there is nothing to render or the Rotate shader is unavailable.
+    /// The margin shrinks to fit the GPU's texture limit, or <paramref name="maxCanvasPx"/> when that
+    /// is above 0 and lower.
+    /// <para/>
+    /// Returns null when there is nothing to render, the Rotate shader is unavailable, or the frames
+    /// alone pass that limit.
     /// </summary>
     public static List<Color32[]>? RenderClipSequence(tk2dSpriteAnimationClip? clip, bool fromCurrentRender,
-                                                      float marginFraction, out int width, out int height)
+                                                      float marginFraction, out int width, out int height,
+                                                      int maxCanvasPx = 0)
     {
         width = height = 0;
         // Unlike ExtractClip, this keeps repeats, uses each frame's own collection and sprite id
@@ -382,7 +432,10 @@
         }
         if (order.Count == 0) return null;
 
-        var canvas = ComputeCanvas(seen.Values.ToList(), marginFraction, 0);
+        var limit = CanvasSideLimit(maxCanvasPx);
+        var canvas = ComputeCanvas(seen.Values.ToList(), marginFraction, 0, limit);
+        // This returns before width and height are assigned, so both are still 0.
+        if (!CanvasUsable(clip.name, canvas, limit)) return null;
         width = canvas.W;
         height = canvas.H;
         var frames = new List<Color32[]>(order.Count);
@@ -452,5 +505,9 @@
     {
         public int W, H, PivotX, PivotY;
         public float PpuX, PpuY;
+        // The margin actually used on each side of an axis, after any trimming.
+        public int MarginX, MarginY;
+        // Fits is false when the frames alone pass the size limit; the margins are then 0.
+        public bool Fits, MarginTrimmed;
     }
 }
